The alarm mask can report alarms that are not active. An alarm with id 0 shows up as alarm 32, and two active alarms sharing an id show up as the next alarm. Each bit should reflect only its own alarm id, and ids without a bit should be ignored, so that whoever reads the mask can trust it.

OD90AlarmVector promises that alarm id n sets bit n - 1, but the loop body keeps that promise only for distinct ids from 1 to 32. The check is id <= 32, and id is a uint, so 0 passes it. The shift count then becomes -1, and C# uses only the low five bits of the count for an int shift, which makes it 31. The second weakness is that bits are combined with +=, which equals setting a bit only while that bit is still clear.

Concretely, a single active alarm with id 0 and a severity other than Info gives 0x80000000 today, exactly what id 32 gives. With the lower bound in place it gives 0. Two active alarms that both carry id 1 give 1 + 1 = 2 today, which reads as alarm 2 active and alarm 1 clear; with OR they give 1. Two alarms with id 32 are worse: in unchecked int arithmetic the sum wraps to 0 and both disappear, whereas OR keeps the top bit.

I handle this where the bit is computed. Id 0 has no position in the documented layout, so skipping it matches how ids above 32 are already treated; shifting the layout to make room for it would change the meaning of every bit for readers of the mask. For repeated ids, I could test whether the bit is set before adding, but OR says the same thing in one operation. Whether the alarm table can really hold id 0 or repeated ids still has to be checked, but the mask should not depend on it.

The filter on IsOn and SeverityType stays, and distinct ids from 1 to 32 produce the same mask as before, so ids 1 and 3 still give 5. The summary should state both rules. A test should pin down id 0 alone, id 32 alone, id 33, a repeated id 1, a repeated id 32, and the 1 and 3 example.

@@ -406,7 +406,10 @@
 		}
 
 		/// <summary>
-		/// Packs the active alarms into one 32-bit mask in which alarm id n sets bit n - 1.
+		/// Packs the active alarms into one 32-bit mask in which alarm id n sets bit n - 1. Only
+		/// ids 1 to 32 have a bit; alarms with any other id, including 0, are left out. Several
+		/// active alarms with the same id set their common bit once and do not affect the bits of
+		/// other ids.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		uint OD90AlarmVector()
@@ -429,12 +432,15 @@
 					if (al.IsOn && al.SeverityType != SeverityType.Info)
 					{
 						uint id = al.Id;
-						// Ids above 32 have no bit in a 32-bit mask and are skipped.
-						if (id <= 32)
+						// Only ids 1 to 32 have a bit in a 32-bit mask; all others are skipped. Id 0
+						// must not reach the shift: its count of -1 would be taken as 31 and set the
+						// bit that belongs to id 32.
+						if (id >= 1 && id <= 32)
 						{
-							// Example: active alarms with ids 1 and 3 add 1 << 0 = 1 and 1 << 2 =
-							// 4, giving 5.
-							v += 1 << ((int)id - 1);
+							// Example: active alarms with ids 1 and 3 set 1 << 0 = 1 and 1 << 2 =
+							// 4, giving 5. The bits are ORed, not added, because a repeated id
+							// would otherwise carry into the bit of the next id.
+							v |= 1 << ((int)id - 1);
 						}
 					}
 				}
